When the player clicks the group panel's action button in the PvP group tutorial, the click handler searches for the pvp screen by name again, although the step has already found it. Make that click avoid the repeated search, so the tap does less work before matchmaking starts.

Step 5 resolves the screen called "pvpScreen" by name, takes its groupBg view, and moves that panel into the dialog's focus. The screen itself is held only in a local, so it is gone by the time searchCallback runs. The callback therefore asks the UI for "pvpScreen" a second time, just to put groupContainer back. That lookup sits directly in the tap handling, where any delay is felt most. It is one search per click, not a per-frame cost, so I expect a modest gain.

The panel already survives between the step and the click in the groupContainer field, and gameContainer is a field of the same sort. Holding the screen in a pvpScreen field next to them follows that pattern. A lambda capturing the local would also work, but it would make this callback unlike the named method it is now. Asking the panel for its parent is no good either, since the step has just removed it from the screen. With the local gone, the braces around case 5 have no purpose, so they can go too.

With the screen open throughout, today there are two searches for "pvpScreen", one in the step and one in the click; afterwards there is only the step's, and the panel returns to the same screen. If groupBg is missing, getView presumably gives null, and the step still attaches no callback, so the stored screen is never used. The one visible difference is when the screen is closed or replaced before the click. Today a failed search would throw on addElement before the focus is removed, and a replacement screen would receive the panel. Afterwards the panel always goes back to the screen it was taken from, which is the right owner.

A test should run step 5, click actionButton, and check that "pvpScreen" is searched for once, that groupBg is back on that screen, and that the focus no longer holds it. Running the step again must overwrite the stored screen. TutorialController only constructs the scene with m_game, so it needs no change.

@@ -19,6 +19,9 @@
 		private UIContainer groupContainer;
 
 		private UIContainer gameContainer;
+
+		// The screen groupContainer is lifted from, kept so that the click need not search for it.
+		private UIContainer pvpScreen;
 
 		public EnterPvpGroupTutorialScene(DSDesktop p_game) : base(p_game)
 		{
@@ -79,21 +82,19 @@
 				m_dialog.addClickScreenCallback((AbstractClickCallback)toNextStep);
 				break;
 			case 5:
-			{
-				UIContainer uIContainer = m_game.getUI().findScreenByName("pvpScreen") as UIContainer;
-				groupContainer = uIContainer.getView("groupBg");
+				pvpScreen = (m_game.getUI().findScreenByName("pvpScreen") as UIContainer);
+				groupContainer = pvpScreen.getView("groupBg");
 				// The whole groupBg panel moves into the focus, while the callback goes on its
 				// actionButton child.
 				if (groupContainer != null)
 				{
 					m_dialog.visible = true;
 					m_dialog.showFocus();
-					uIContainer.removeElement(groupContainer);
+					pvpScreen.removeElement(groupContainer);
 					(groupContainer.getChildBy("actionButton") as UIButton).addClickCallback((AbstractClickCallback)searchCallback, true);
 					m_dialog.addFocusElement(groupContainer);
 				}
 				break;
-			}
 			case 6:
 				initPopup();
 				m_dialog.visible = true;
@@ -156,7 +157,7 @@
 
 		private void searchCallback(UIButton p_button)
 		{
-			(m_game.getUI().findScreenByName("pvpScreen") as UIContainer).addElement(groupContainer);
+			pvpScreen.addElement(groupContainer);
 			m_dialog.removeFocusElement(groupContainer);
 			hideFTEPopup();
 			sendAE("点击搜索按钮");
